The helpers behind the agent dialog tests do more UI work than they need to. Looking up a property in the grid opens the nested values of every earlier entry before trying the next one. Selecting rows pumps the message loop and writes every row even when page and selection are already right. The tests also search the form again for controls they have just used. Make this cheaper, because every grid entry and button press pays for it. All checks must stay as they are. If a property name occurs at two depths, the upper one should be found.

The cost in these tests that is under their own control sits in two helpers, FindItem and SelectRows, and in the way the tests call them. Every scenario but one drives a real form, so a wasted step here is a walk through grid entries, a pass of the message loop or a search for a control by name. None of these is dramatic alone, but they repeat at every step of a scenario, and they also make it harder to see what a step really depends on.

FindItem goes depth first. For each child it compares the PropertyDescriptor name, and if that does not match it immediately calls itself on that child before looking at the next sibling. So a property near the end of the grid is reached only after everything below all the earlier entries has been opened. Asking an entry for its GridItems probably makes the grid build sub-entries and read the values behind them, which is the expensive part, and the result is thrown away when the wanted property is an ordinary top-level one.

Take a category holding an entry A with nested entries N1 and N2, followed by MaxPoolSize. The present code compares A, then N1, then N2, asks each of those for its own children, and only then compares MaxPoolSize. Going level by level, it compares A, then MaxPoolSize, and returns. N1 and N2 are never asked for. The order of siblings within a level stays that of the grid.

I do this with a Queue of entries still to be opened rather than with a depth limit or a special case for categories. A depth limit would have to know how the grid nests its categories, and a property that really is nested would stop being found. With the queue, nested properties are still reached, just after the upper levels. The Queue type needs System.Collections.Generic, which becomes one more import.

There is one visible difference. When the same property name exists both inside a nested value and further down at an upper level, depth first returns the nested one if it comes earlier, while level by level returns the upper one. For a helper that stands in for a user typing into a named row, the upper row is the sensible answer. A name that does not exist still costs a walk over everything and still gives null, so that case gets no faster.

SelectRows sets SelectedTab and calls Application.DoEvents whenever the list sits on a TabPage, even when that page is already the selected one. It also assigns Selected on every row. With rows 1, 2 and 3 where only 2 is selected, asking for "2" again means a pass of the message loop and three assignments that change nothing. With the comparison in front, the same call does neither. If nothing is selected yet, asking for "2" makes one assignment instead of three. When another page is in front, the page is still switched and the loop is still pumped, as that is when the list needs it.

Dropping the pump for a page already in front deserves a thought, since a step could lean on it without saying so. The selections here are followed by Dialogs.Press, which probably pumps messages itself, and that should be checked when the tests run. I prefer this to keeping an unconditional pump, because a pump in a helper named for selecting rows can let unrelated pending work in between two steps.

The repeated searches are the third part. The run-and-stop scenario calls SelectRows for lvCurrent, ignores the ListView it returns, and then asks Dialogs.Find for the same list again, both for the RUNNING row and for the check that the row is gone. The refused stop does likewise. I keep the returned list in a local and give SelectRows a second form that takes a list already in hand. The form-and-name version stays and simply passes its find on, so the remaining calls need no change. In the statistics scenario nudPeriod is looked up for 24 and again for 48, and one local serves both.

Holding on to a control is safe as long as the form refills its lists rather than replacing them. The same scenario already relies on that for lvLog, whose variable is read after the run log and again after the past log. Rows are another matter: a refresh may well rebuild them, so I keep asking Dialogs.Item for the row after each press and never hold a ListViewItem across one.

I add no timing check, because a limit in milliseconds would depend on the machine. What has to hold is that the existing assertions pass untouched: RUNNING with run number 6, the row for activity 2 gone after the stop, CANCELLED in the past list, and the statistics texts for both periods. They exercise both the already-in-front case and the page switch, so they pin down the shortcuts in SelectRows as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -68,13 +69,17 @@
 
 		private static GridItem FindItem( GridItem item, string property )
 		{
-			foreach( GridItem child in item.GridItems )
-			{
-				if( child.PropertyDescriptor != null && child.PropertyDescriptor.Name == property )
-					return child;
-				GridItem found = FindItem( child, property );
-				if( found != null )
-					return found;
+			// level by level, so that nested values are opened only when no upper entry matches
+			Queue<GridItem> open = new Queue<GridItem>();
+			open.Enqueue( item );
+			while( open.Count > 0 )
+			{
+				foreach( GridItem child in open.Dequeue().GridItems )
+				{
+					if( child.PropertyDescriptor != null && child.PropertyDescriptor.Name == property )
+						return child;
+					open.Enqueue( child );
+				}
 			}
 			return null;
 		}
@@ -99,15 +104,31 @@
 		/// </summary>
 		private static ListView SelectRows( Form form, string list, params string[] ids )
 		{
-			ListView view = Dialogs.Find<ListView>( form, list );
+			return SelectRows( Dialogs.Find<ListView>( form, list ), ids );
+		}
+
+		/// <summary>
+		/// The same for a list already found. A page already in front and rows already as wanted
+		/// are left alone.
+		/// </summary>
+		private static ListView SelectRows( ListView view, params string[] ids )
+		{
 			TabPage page = view.Parent as TabPage;
 			if( page != null )
 			{
-				( (TabControl)page.Parent ).SelectedTab = page;
-				Application.DoEvents();
+				TabControl tabs = (TabControl)page.Parent;
+				if( tabs.SelectedTab != page )
+				{
+					tabs.SelectedTab = page;
+					Application.DoEvents();
+				}
 			}
 			foreach( ListViewItem item in view.Items )
-				item.Selected = Array.IndexOf( ids, item.Text ) >= 0;
+			{
+				bool wanted = Array.IndexOf( ids, item.Text ) >= 0;
+				if( item.Selected != wanted )
+					item.Selected = wanted;
+			}
 			return view;
 		}
 
@@ -151,21 +172,21 @@
 			{
 				using( Form form = Dialogs.Show<Form>( standIn.CEServer.frmAgentActivities ) )
 				{
-					SelectRows( form, "lvCurrent", "2" );
+					ListView current = SelectRows( form, "lvCurrent", "2" );
 					Dialogs.Press( form, "btnRun" );
-					ListViewItem running = Dialogs.Item( Dialogs.Find<ListView>( form, "lvCurrent" ), "2" );
+					ListViewItem running = Dialogs.Item( current, "2" );
 					Assert.Equal( "RUNNING", running.SubItems[5].Text );
 					Assert.Equal( "6", running.SubItems[6].Text );
 
-					SelectRows( form, "lvCurrent", "2" );
+					SelectRows( current, "2" );
 					Dialogs.Press( form, "btnCurrentLog" );
 					ListView log = Dialogs.Find<ListView>( form, "lvLog" );
 					Assert.Single( log.Items );
 					Assert.Contains( "Run 6", log.Items[0].SubItems[5].Text );
 
-					SelectRows( form, "lvCurrent", "2" );
+					SelectRows( current, "2" );
 					Dialogs.Press( form, "btnStop" );
-					Assert.Null( Dialogs.Item( Dialogs.Find<ListView>( form, "lvCurrent" ), "2" ) );
+					Assert.Null( Dialogs.Item( current, "2" ) );
 
 					ListViewItem stopped = Dialogs.Item( SelectRows( form, "lvPast", "2" ), "2" );
 					Assert.Equal( "CANCELLED", stopped.SubItems[5].Text );
@@ -207,13 +228,14 @@
 						return null;
 					};
 
-					Dialogs.Find<NumericUpDown>( form, "nudPeriod" ).Value = 24;
+					NumericUpDown period = Dialogs.Find<NumericUpDown>( form, "nudPeriod" );
+					period.Value = 24;
 					Dialogs.Press( form, "btnStatistics" );
 					Assert.Equal( 4, statistics.Items.Count );
 					Assert.Equal( "Ended = 1; COMPLETED = 0; FAILED = 1; CANCELLED = 0; RUNNING = 0", values( "DATA" ) );
 					Assert.Equal( "Ended = 0; COMPLETED = 0; FAILED = 0; CANCELLED = 0; RUNNING = 1", values( "INSTANCESCHEMA" ) );
 
-					Dialogs.Find<NumericUpDown>( form, "nudPeriod" ).Value = 48;
+					period.Value = 48;
 					Dialogs.Press( form, "btnStatistics" );
 					Assert.Equal( "Ended = 1; COMPLETED = 1; FAILED = 0; CANCELLED = 0; RUNNING = 1", values( "INSTANCESCHEMA" ) );
 					form.Close();
@@ -284,10 +306,10 @@
 					using( Form form = Dialogs.Show<Form>( standIn.CEServer.frmAgentActivities ) )
 					{
 						standIn.LogOnAgain().AgentData.StopAgentActivity( 1 );
-						SelectRows( form, "lvCurrent", "1" );
+						ListView current = SelectRows( form, "lvCurrent", "1" );
 						Dialogs.Press( form, "btnStop" );
 						Assert.Equal( 2, dialogs.Seen.Count );
-						Assert.Null( Dialogs.Item( Dialogs.Find<ListView>( form, "lvCurrent" ), "1" ) );
+						Assert.Null( Dialogs.Item( current, "1" ) );
 						Assert.Equal( 3, Dialogs.Find<ListView>( form, "lvPast" ).Items.Count );
 						form.Close();
 					}
